Refreshing the language strip does far more work than the screen needs. Every call to SetFlagImages loads and assigns an image for both flags, even when the active language has not changed. SetBalanceText evaluates the balance bar even when OnlyFlags hides it. These refreshes run on the display's UI path, so the waste should go.

A refresh should touch only flags whose selected state differs, and skip balance work while the bar is hidden. A click must still repaint both flags at the next refresh. Turning OnlyFlags off must bring a skipped balance refresh up to date, contents included.

SetFlagImages has two jobs: it calls SetBalanceText, then assigns Background_Image on btn_language_es and btn_language_en. Both assignments are unconditional. Each one reads a bitmap from Resources, and a generated resource accessor normally goes through ResourceManager, which builds a new Bitmap on every read. So a repeated call with an unchanged Language probably costs two image decodes and two property sets, and likely two repaints, only to end with the same picture.

SetBalanceText has a similar problem on the other side of the strip. It never looks at m_only_flags, although the OnlyFlags setter hides pnl_uc_balance_container when that value is true. The message control sets OnlyFlags to true and the main form sets it to false, so at least one strip lives with its bar hidden. On that strip, ShowHideBalanceBar still runs whenever there is no main form or the card is not reported as unvalidated. If the bar sits inside that container, as the name suggests, its Visible getter then returns false because WinForms takes hidden parents into account, and SetInfo is never reached. The evaluation produces nothing anyone can see.

For the flags I want to remember the selected state last painted on each button and act only on a difference. The obvious alternative is to keep the four bitmaps in fields and assign them again each time. That saves the decoding but still pushes a property set through both buttons, and it hands the same Bitmap to a button repeatedly. I do not know whether the button scales or disposes the image it replaces, so reuse could go wrong. Loading a fresh image only on a real change keeps the ownership pattern of today.

The remembered state is a nullable bool per flag, starting at null. Comparing null with either true or false yields a difference, so the first call always paints both buttons. I record the state after SetPropertyValue returns, so an exception that reaches the existing catch leaves the old value in place and the next refresh tries again. Two separate values matter because a Language equal to neither constant leaves both flags unselected, and a single "current language" marker would repaint both flags on moves where only one changes.

Take two successive calls with TYPE_LANGUAGE_SPANISH on a fresh strip. Today each call reads SpanishFlag_Sel and USAFlag and assigns both, four assignments in all. With the remembered state the first call makes the same two assignments and the second makes none. A following call with TYPE_LANGUAGE_ENGLISH flips both states, so it assigns SpanishFlag and USAFlag_Sel, just as now. If an unknown value comes after Spanish instead, only the Spanish flag goes back to its plain image, because the English one is already unselected.

Clicks need care. The button may show another picture while it is pressed, and today the reassignment after a language change might be what puts the right one back. Clicking the flag that is already active would then be a case where the state matches but the picture does not. Rather than depend on how the button behaves, ChangeLanguage resets both remembered states to null on the UI thread before it touches the main form. The next SetFlagImages repaints both flags, as it does now. Clicks are rare, so this costs nothing on the repeated path.

For the balance bar, simply returning early under OnlyFlags would not be enough. If somebody later sets OnlyFlags to false, the bar would keep whatever visibility it had before the skipped refreshes. So SetBalanceText notes that a refresh is owed, and the OnlyFlags setter carries it out once the container is visible again. The setter does nothing extra when no refresh is owed, so the main form's assignment of false during construction does not trigger balance work before anything has asked for it.

That gives one difference a caller can notice. Suppose OnlyFlags is true, a refresh arrives for a validated card, and OnlyFlags then becomes false. Today the bar may appear with its visibility decided but without SetInfo having run, so its contents wait for the next refresh. With the deferred refresh, ShowHideBalanceBar and SetInfo are considered at the moment the container is shown, so the figures are current. When OnlyFlags is false throughout, both branches of SetBalanceText run as before.

Two assumptions still have to be checked in the rest of the program. Nothing else should assign Background_Image on these two buttons, since a remembered state would then be out of step with the picture. SetFlagImages should also be called from one thread; ChangeLanguage already moves itself to the UI thread, so that is probably the case. I would not put a lock around SetPropertyValue, because it may wait on the UI thread and a lock there could deadlock.

A test should count Background_Image assignments: two for the first call, none for a repeat, two for a Spanish to English switch, one for Spanish to an unknown value, and two for the first refresh after ChangeLanguage. For the bar, it should confirm that a refresh under OnlyFlags leaves ShowHideBalanceBar uncalled, that several such refreshes followed by OnlyFlags = false lead to exactly one evaluation, and that setting OnlyFlags to false with nothing owed leads to none.

@@ -3,7 +3,8 @@
  * between Spanish and English. A flag click calls ChangeLanguage, which moves itself onto the UI
  * thread. It then switches the main form's LCD language, refreshes messages and balance bars,
  * reports the change through the protocol handler and rebinds the enclosing body. SetFlagImages
- * marks the active flag and refreshes the balance bar through SetBalanceText.
+ * marks the active flag, repainting only the flags whose state changed, and refreshes the balance
+ * bar through SetBalanceText, which puts the work off while OnlyFlags hides the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
         /// </summary>
         private bool m_only_flags = false;
 
+        /// <summary>
+        /// True when a balance refresh was asked for while OnlyFlags hid the bar. OnlyFlags carries
+        /// it out when the bar is shown again.
+        /// </summary>
+        private bool m_balance_pending = false;
+
+        /// <summary>
+        /// Selected state last painted on each flag. Null means unknown, so the next SetFlagImages
+        /// paints that flag whatever the language is.
+        /// </summary>
+        private bool? m_spanish_selected = null;
+        private bool? m_english_selected = null;
+
         #endregion
         #region [.Cotr.]
 
@@ -39,14 +53,23 @@
         #region [.Methods.]
 
         /// <summary>
-        /// Hides the bar only when a main form exists and the inserted card is not validated.
-        /// Otherwise the bar decides its own visibility and is filled only if it ended up visible.
+        /// While OnlyFlags hides the bar, this only notes that a refresh is owed. Otherwise it
+        /// hides the bar only when a main form exists and the inserted card is not validated.
+        /// In other cases the bar decides its own visibility and is filled only if it ended up visible.
         /// With no MainForm the else branch runs, and exceptions are logged rather than rethrown.
         /// </summary>
         internal void SetBalanceText()
         {
             try
             {
+                if (m_only_flags)
+                {
+                    m_balance_pending = true;
+                    return;
+                }
+
+                m_balance_pending = false;
+
                 if (MainForm != null && MainForm.IsInsertedCardValidated == false)
                 {
                     uc_balance_bar.Visible = false;
@@ -66,15 +89,29 @@
 
         /// <summary>
         /// A flag gets its _Sel image only when Language equals its constant, so any other value
-        /// leaves both flags unselected.
+        /// leaves both flags unselected. An image is loaded and assigned only for a flag whose
+        /// selected state differs from the one last painted.
         /// </summary>
         internal void SetFlagImages(string Language)
         {
+            bool is_spanish = Language == Constants.TYPE_LANGUAGE_SPANISH;
+            bool is_english = Language == Constants.TYPE_LANGUAGE_ENGLISH;
+
             try
             {
                 SetBalanceText();
-                btn_language_es.SetPropertyValue("Background_Image", Language == Constants.TYPE_LANGUAGE_SPANISH ? Resources.SpanishFlag_Sel : Resources.SpanishFlag);
-                btn_language_en.SetPropertyValue("Background_Image", Language == Constants.TYPE_LANGUAGE_ENGLISH ? Resources.USAFlag_Sel : Resources.USAFlag);
+
+                if (m_spanish_selected != is_spanish)
+                {
+                    btn_language_es.SetPropertyValue("Background_Image", is_spanish ? Resources.SpanishFlag_Sel : Resources.SpanishFlag);
+                    m_spanish_selected = is_spanish;
+                }
+
+                if (m_english_selected != is_english)
+                {
+                    btn_language_en.SetPropertyValue("Background_Image", is_english ? Resources.USAFlag_Sel : Resources.USAFlag);
+                    m_english_selected = is_english;
+                }
             }
             catch(Exception ex) { Log.Add(ex); }
         }
@@ -99,6 +136,10 @@
                 }
                 else
                 {
+                    // A click may leave another picture on a flag, so the next refresh repaints both.
+                    m_spanish_selected = null;
+                    m_english_selected = null;
+
                     MainForm.Body.AccountMenu.IsChangeLanguage = true;
                     MainForm.LCD.SetLanguage(Language);
                     MainForm.MessagePanel.UpdateLanguage();
@@ -170,11 +211,23 @@
         public TYPE_BORDER_BALANCE_BAR BalanceBar_BorderStyle { get { return uc_balance_bar.Control_BorderStyle; } set { uc_balance_bar.Control_BorderStyle = value; } }
 
         /// <summary>
-        /// Setting true hides only the balance container; the flag panel stays as it is.
+        /// Setting true hides only the balance container; the flag panel stays as it is. Setting
+        /// false also carries out a balance refresh that was put off while the bar was hidden.
         /// </summary>
         [Category(".Balance Bar Style Properties")]
         [Description("Only Flags")]
-        public bool OnlyFlags { get { return m_only_flags; } set { pnl_uc_balance_container.Visible = !value; m_only_flags = value; } }
+        public bool OnlyFlags
+        {
+            get { return m_only_flags; }
+            set
+            {
+                pnl_uc_balance_container.Visible = !value;
+                m_only_flags = value;
+
+                if (!value && m_balance_pending)
+                    SetBalanceText();
+            }
+        }
 
 
         protected override void Dispose(bool disposing)
